Group printing of purchase vouchers gives up too easily and sometimes prints too much. One frozen voucher ends the whole run, so everything after it is left unprinted. If the To number does not exist, the next higher voucher is printed as well. An unknown From number does nothing, silently, and an empty To can fail after the first page.

Frozen vouchers should be skipped and reported once at the end, together with how many were printed. Nothing above To may print. Unusable or reversed bounds, and an unknown From, should be refused with a message before printing. Runs without frozen vouchers stay silent.

The group print handler opens a dialog, takes a From and a To, jumps to the From voucher and then walks forward with the Next button, calling callPrint on each stop. The walking part has two separate checks on lblPost: one for the first voucher and one inside the loop. Both show the same red message, and both finish the run. The one inside the loop does it with a return, and the one before the loop does it by never entering the loop at all.

That is the main fault. The user asks for a range, and one frozen voucher in it decides that nothing later in the range gets printed. Take vouchers 5, 6, 7 and 8 with 6 frozen, From 5 and To 8. Today 5 is printed, Next lands on 6, the message appears and the method returns, so 7 and 8 stay unprinted. The message does not say which voucher is frozen or that the rest is missing. If 5 itself is frozen, nothing is printed at all.

The second fault is the upper bound. The loop condition compares txtEntNo with To before Next is pressed, and what Next lands on is printed without another comparison. That is correct only if To exists or lies beyond the last voucher. With vouchers 5, 6 and 9, From 5 and To 8, the loop prints 5, then 6, sees that 6 is below 8, presses Next, lands on 9 and prints it. Only then does 9 < 8 stop it, one sheet too late.

The third is how the bounds are read. To is converted for the first time in the loop condition, after the first callPrint. With an empty To and a further voucher available, the first voucher goes to the printer and then Convert.ToInt32 throws a FormatException. A reversed range, say From 8 and To 5, prints 8 and stops, which is hardly what anybody means. And a From with no matching PruchNo simply returns, so the user cannot tell a wrong number from a printer that is slow.

I want the walk to have one frozen check instead of two. A loop that first deals with the voucher on screen, then decides whether to move, covers the first voucher and the later ones with the same lines. A frozen voucher adds its number to a list, any other one is printed and counted. Then the walk ends if Next is disabled or the number has reached To. Otherwise it presses Next and compares again, and leaves if the new number is above To.

Running the examples through that gives what I am after. For 5 to 8 with 6 frozen, 5, 7 and 8 are printed, 6 is noted, and one message at the end names 6 and says three were printed. For 5, 6 and 9 with To 8, 5 and 6 are printed, Next lands on 9, 9 is above 8, and the walk returns without printing it. The form is then left showing 9, which is also where it ends up today, so I do not add a step back.

An alternative is to keep the message inside the loop and just drop the return. That is the smallest change, but ShowDialog blocks, so a long run would stop at every frozen voucher and wait for a click. Somebody who starts a batch and walks away would come back to a half-finished job. Collecting the numbers and reporting once suits a batch better.

Another alternative is to select all the rows between From and To out of dt and load each by position, without the Next button. It would avoid landing on a voucher past the range. But the walk deliberately goes through the button's own Click handler so that it moves as a user does, and that handler probably keeps the position and button states in step. Replacing it risks more than it gains, so I keep PerformClick.

The bounds are checked first, before the two print flags are set and before any voucher is loaded. Both must parse as whole numbers and From may not exceed To. A refused range therefore leaves the form on the voucher it already shows. I use int.TryParse, which accepts the same integer text as the present conversion, so a To that works now still works. One input that loses out is a non-numeric From. The walk compares whole numbers anyway, so I accept that.

For a From that is not in the list I considered starting at the next existing number instead. I prefer to say so and stop: a wrong start is more likely a typing slip than a wish, and the message repeats the number so it is easy to correct. To is treated more loosely, because an upper limit that falls in a gap still has a clear meaning. The flags printGroup and PrintMode are already set at that point, exactly as they are today when the lookup fails, and I leave that order alone.

The closing message needs some care. The label in frmOK probably has limited room, and a range with dozens of frozen vouchers would overflow it. So I list at most ten numbers and put the remaining count in brackets: twelve frozen vouchers show ten numbers followed by (+2). The text stays bilingual and red like the present one. When nothing is frozen, no message appears, so an ordinary run ends as quietly as before. A range of one frozen voucher now gets this message, with a printed count of 0, in place of the old status text.

A few edges follow from the order of the checks. On the last voucher Next is disabled, and that test comes first, so To may lie beyond the end of the list. If the last voucher is frozen, it is noted before the walk ends, and the report still appears. With From equal to To, exactly one voucher is handled, since its number has already reached To. The empty catch just above the walk, which swallows loading errors, is a different matter and stays as it is.

The list of skipped numbers needs System.Collections.Generic, which has to be imported; Take for the shortened list comes from LINQ. The summary comment on the handler also has to change, because it says a frozen voucher shows a message instead of printing and describes the stop only in terms of the number staying below To. Nothing that other parts of the program call changes its name or signature, since the new helpers are private.

Tests already construct this form, but the handler opens modal dialogs, so driving it end to end is awkward. The cases worth pinning down are a frozen voucher at the start, in the middle and at the end of a range, and a To that falls in a gap. To those I would add an empty To, a reversed range, an unknown From, and a clean range that shows no message. For the report text, ten and eleven frozen vouchers are the two counts that matter.

@@ -9,6 +9,7 @@
  * amounts end by calling call_balance.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -27,10 +28,11 @@
     {
        /// <summary>
        /// Prints a run of vouchers. frmPrintAll opens prefilled with the range, and on confirmation
-       /// the form jumps to the voucher whose PruchNo equals the From text. It prints that voucher,
-       /// then presses Next and prints again while the entry number stays below the To value.
-       /// Example: From 5 and To 8 prints 5, then 6, 7 and 8, and stops once txtEntNo reads 8. A
-       /// frozen voucher shows a message instead of printing.
+       /// the form jumps to the voucher whose PruchNo equals the From text. From there it walks
+       /// forward with Next and prints every voucher up to and including the To value.
+       /// Example: From 5 and To 8 prints 5, then 6, 7 and 8, and stops once txtEntNo reads 8. If
+       /// 6 is frozen, 5, 7 and 8 are printed and one message at the end names 6. An unusable
+       /// range or an unknown From shows a message and prints nothing.
        /// </summary>
        private void btnPrintGroup_Click(object sender, EventArgs e)
        {
@@ -46,6 +48,15 @@
            // nothing.
            if (Voucher.frmPrintAll.get_printAll.select == 1)
            {
+                // The bounds are checked before anything is set or loaded, so a refused range
+                // leaves the form on the voucher it already shows.
+                int toNo;
+                if (!ReadPrintRange(out toNo))
+                {
+                    ShowGroupPrintMessage("نطاق الطباعة غير صحيح\nThe Print Range is not Valid");
+                    return;
+                }
+
                 // Both flags are set before navigation and the first callPrint, and this method
                 // never resets them, so they hold for the whole run.
                 printGroup = true;
@@ -53,7 +64,12 @@
                 // Single quotes are doubled so a quote typed into From stays inside the filter's
                 // string literal.
                 DataRow[] r = dt.Select("PruchNo = '" + ALTENIX.PL.Voucher.frmPrintAll.get_printAll.txtFrom.Text.Replace("'", "''") + "'");
-                if (r.Length == 0) return;
+                if (r.Length == 0)
+                {
+                    string missing = ALTENIX.PL.Voucher.frmPrintAll.get_printAll.txtFrom.Text;
+                    ShowGroupPrintMessage("لا توجد فاتورة بالرقم " + missing + "\nThere is no Voucher with Number " + missing);
+                    return;
+                }
                 // Column 30 of the matched row holds the voucher's 1-based position in dt, which
                 // drives the navigation below.
                 txtPosition.Text = r[0][30].ToString();
@@ -99,43 +115,11 @@
                catch
                {
                }
-               // lblPost shows the frozen status. A frozen first voucher gets only the message,
-               // and the printing loop is never entered.
-               if (lblPost.Text == "مجمّد")
-               {
-                   frmOK.get_Ok.lblText.Text = "السند مجمّد حالياً\nDocument Status is Frozen";
-                   frmOK.get_Ok.lblText.ForeColor = Color.Red;
-                   frmOK.get_Ok.lblText.BackColor = SystemColors.GradientInactiveCaption;
-                   frmOK.get_Ok.ShowDialog();
-               }
-               else
-               {
-                   callPrint();
-                   // The loop stops on the last voucher, where Next is disabled, or once the entry
-                   // number reaches To. Both texts must be integers, because Convert.ToInt32
-                   // throws otherwise.
-                   while (btnNext.Enabled && Convert.ToInt32(txtEntNo.Text) < Convert.ToInt32(ALTENIX.PL.Voucher.frmPrintAll.get_printAll.txtTo.Text))
-                   {
-                        // PerformClick runs the Next button's own Click handler, so the run moves
-                        // between vouchers the same way a user would.
-                        btnNext.PerformClick();
-
-                       if (lblPost.Text == "مجمّد")
-                       {
-                           frmOK.get_Ok.lblText.Text = "السند مجمّد حالياً\nDocument Status is Frozen";
-                           frmOK.get_Ok.lblText.ForeColor = Color.Red;
-                           frmOK.get_Ok.lblText.BackColor = SystemColors.GradientInactiveCaption;
-                           frmOK.get_Ok.ShowDialog();
-                           // A frozen voucher found mid-run ends the whole run, and nothing after
-                           // it is printed.
-                           return;
-                       }
-                       else
-                       {
-                           callPrint();
-                       }
-                    }
-                }
+               // Frozen vouchers are collected during the run and reported once at the end, so no
+               // dialog interrupts the printing. A run without any shows no message.
+               List<string> frozen = new List<string>();
+               int printed = PrintVouchersUpTo(toNo, frozen);
+               if (frozen.Count > 0) ShowGroupPrintMessage(FrozenSummary(frozen, printed));
            }
 
 
@@ -150,6 +134,82 @@
             Gen g = new Gen();
             if (tabControl1.SelectedIndex == 0) g.col_sum(DGV_voucher);
             if (tabControl1.SelectedIndex == 4) g.col_sum(dataGridView1);
+        }
+
+        // The group print report names at most this many frozen vouchers and counts the rest.
+        private const int MaxFrozenListed = 10;
+
+        /// <summary>
+        /// Reads the bounds typed into frmPrintAll. The result is true only when both are whole
+        /// numbers and From is not above To; toNo then holds the upper bound.
+        /// </summary>
+        private bool ReadPrintRange(out int toNo)
+        {
+            int fromNo;
+            bool fromOk = int.TryParse(ALTENIX.PL.Voucher.frmPrintAll.get_printAll.txtFrom.Text, out fromNo);
+            bool toOk = int.TryParse(ALTENIX.PL.Voucher.frmPrintAll.get_printAll.txtTo.Text, out toNo);
+            return fromOk && toOk && fromNo <= toNo;
+        }
+
+        /// <summary>
+        /// Prints the voucher on screen and those after it, up to and including toNo. Frozen
+        /// vouchers are not printed; their numbers are added to the list. Returns how many
+        /// vouchers were printed.
+        /// </summary>
+        private int PrintVouchersUpTo(int toNo, List<string> frozen)
+        {
+            int printed = 0;
+            while (true)
+            {
+                // lblPost shows the frozen status of the voucher on screen.
+                if (lblPost.Text == "مجمّد")
+                {
+                    frozen.Add(txtEntNo.Text);
+                }
+                else
+                {
+                    callPrint();
+                    printed++;
+                }
+
+                // The run ends on the last voucher, where Next is disabled, or once the entry
+                // number reaches the upper bound.
+                if (!btnNext.Enabled || Convert.ToInt32(txtEntNo.Text) >= toNo) return printed;
+
+                // PerformClick runs the Next button's own Click handler, so the run moves
+                // between vouchers the same way a user would.
+                btnNext.PerformClick();
+
+                // When toNo itself does not exist, Next lands on a higher number, which is
+                // outside the range. Example: 5, 6, 9 with an upper bound of 8 stops here on 9.
+                if (Convert.ToInt32(txtEntNo.Text) > toNo) return printed;
+            }
+        }
+
+        /// <summary>
+        /// Builds the closing report of a group print. Example: 12 frozen vouchers give the first
+        /// 10 numbers followed by (+2).
+        /// </summary>
+        private string FrozenSummary(List<string> frozen, int printed)
+        {
+            string list = string.Join(", ", frozen.Take(MaxFrozenListed).ToArray());
+            if (frozen.Count > MaxFrozenListed)
+                list += " (+" + (frozen.Count - MaxFrozenListed).ToString() + ")";
+
+            return "سندات مجمّدة لم تطبع: " + list
+                + "\nFrozen Documents not Printed: " + list
+                + "\nعدد المطبوع / Printed: " + printed.ToString();
+        }
+
+        /// <summary>
+        /// Shows a group print message in red in the shared frmOK dialog.
+        /// </summary>
+        private void ShowGroupPrintMessage(string text)
+        {
+            frmOK.get_Ok.lblText.Text = text;
+            frmOK.get_Ok.lblText.ForeColor = Color.Red;
+            frmOK.get_Ok.lblText.BackColor = SystemColors.GradientInactiveCaption;
+            frmOK.get_Ok.ShowDialog();
         }
 
         /// <summary>
